Undoing or redoing an edit of a workflow pin reports success even when the snapshot's path holds no point, although the pin is never moved. A pin that is loaded also loses its selection along the way. Such a snapshot should leave the pin alone and not count as restored, so that the result is false when nothing else was restored. Pins with a point must keep working as today.

Restore works out a pin's location only at the very end, in the loop over restoredPins, by taking the first point of the first stroke in the snapshot's path. When there is none, the null check skips UpdateWorkflowPinPosition, but the pin is already in restoredPins. For pins, the return value asks only whether that list has any entries, so a pin that went nowhere still makes the result true. The comment above the return even says so. The cause is order: the pin is accepted first, and whether it can be restored is discovered later.

The late discovery has a second effect. By then the loop over snapshots has already looked up the loaded view model and called UnselectAnnotation on it, so the user loses the selection for a step that moves nothing. The rest of that branch probably also writes the snapshot's empty shape onto the loaded pin, which would be worse than the lost selection. Counting only the moved pins at the end would correct the boolean but leave these effects in place. I therefore want the check to come before FindAnnotation, right beside the existing skip for annotations that are gone.

Take a single pin snapshot whose path is "[]". Today the location is null, no position update is sent, and Restore returns true. With the early check the snapshot is skipped, the view model is never fetched or unselected, restoredPins stays empty and the result is false. Now take a pin whose first stroke starts at 10, 20. It passes the check, and the service receives the pin's id, that point and null, as it does today, with true as the result.

Both the check and the later loop need the same reading of the path, so I put it in one small helper, GetPinLocation. This means the path is parsed once more per pin. Carrying the points along in place of the snapshots would avoid that, but it would change the type of the list for a path that normally holds very little. The null test in the final loop can then go, because every pin that reaches it has a point. A path with a first stroke but no points in it gives null too, and is skipped in the same way. The batch save stays where it is and still receives whatever else was restored.

LayerMoveRecorder and TouchEditRecorder both push this action onto a history with before and after arrays, so the changed boolean reaches that history. It probably uses false to tell that a step did nothing, but how it reacts should be checked. Tests should pin down the lone pin without a point, asserting false, no UnselectAnnotation and no position update. They should also cover a pin with a point, and a mix of both, where the result is true and only the second pin is moved.

@@ -71,6 +71,13 @@
 					continue;
 				}
 
+				// A pin snapshot that holds no point has nowhere to go back to, so the pin is left
+				// untouched and doesn't count as restored.
+				if (IsWorkflowPin(snapshot) && GetPinLocation(snapshot) == null)
+				{
+					continue;
+				}
+
 				AnnotationViewModel viewModel = _annotationService.FindAnnotation(snapshot.Id);
 				if (viewModel != null)
 				{
@@ -111,22 +118,23 @@
 
 			foreach (Annotation pin in restoredPins)
 			{
-				// The pin's location is the first point of the first stroke; a missing stroke or
-				// point leaves the pin where it is.
-				Point location = LannoDorMvxJsonConverter.Deserialize<Stroke[]>(pin.Path)?.FirstOrDefault()?.Points?.FirstOrDefault();
-				if (location != null)
-				{
-					await _workflowService.UpdateWorkflowPinPosition(pin.Id, location, null);
-				}
+				// Snapshots without a location were skipped above, so every pin here has one.
+				await _workflowService.UpdateWorkflowPinPosition(pin.Id, GetPinLocation(pin), null);
 			}
 
 			// A single batch save covers both merged stored rows and refreshed view models.
 			await _annotationService.AddOrUpdate(missingAnnotations.ToArray());
 
-			// True if anything was saved or any pin was kept, even a pin that had no location to
-			// move to.
+			// True if anything was saved or any pin was sent to the location of its snapshot.
 			return missingAnnotations.Any() || restoredPins.Any();
 		}
+
+		/// <summary>
+		/// Reads the location of a pin, which is the first point of the first stroke of its path,
+		/// or null when the stroke or the point is missing.
+		/// </summary>
+		private static Point GetPinLocation(Annotation pin)
+			=> LannoDorMvxJsonConverter.Deserialize<Stroke[]>(pin.Path)?.FirstOrDefault()?.Points?.FirstOrDefault();
 
 		/// <summary>
 		/// Takes everything but the shape from the stored row and the shape from the snapshot.
